Building the multi-language string table repeats the same steps for every kind of text: create an entry, scan the whole list for the same text, add it, advance a position counter. The rule of one entry per distinct text is therefore spread over seven copies that must stay in step, and each scan gets slower as the table grows. The entry type's hash code also contradicts its own equality. We want that rule and the numbering kept in a single place, with cheap duplicate checks. The generated source must stay exactly as it is today, including entry order and which pointer wins.

VarGlobalSection builds its table from several sources: enum strings, parameter names, parameter units, unit selector texts, root menus and child menus. Each source does the same thing. It creates a LanguageStringPointer with the current index, asks StringPointerList whether it already contains that entry, and if not adds it and increments index. Counting the base units and the unit texts of a selector separately, that sequence stands there seven times, differing only in the pointer expression and the text.

The copies share two things that must never drift apart. One is the duplicate rule, where an entry whose KeyString is already present is skipped. The other is the counter, which may advance only when an entry is really added. If an eighth kind of text is introduced and its author forgets the increment, or increments outside the condition, the Index values go wrong without any compiler complaint. Nothing in the method ties the counter to the length of the list, although the two always mean the same number.

There is a cost as well. List.Contains walks the list from the start and calls Equals on each entry, so a new text is compared with everything gathered so far. With 4000 distinct texts, that is roughly eight million string comparisons for one pass. A small drive customization will not notice it, but the work grows with the square of the text count, and nothing about the task requires that.

The obvious remedy is a set beside the list, but the entry type is not ready for one. LanguageStringPointer.Equals compares KeyString only, while GetHashCode returns the hash of Index. Two entries with the text A at positions 0 and 7 are equal, yet their hash codes are 0 and 7. A HashSet of these entries would normally let both in. The list never asks for a hash code, so the contradiction is harmless today, but it would defeat the first hash-based lookup anybody tries.

I therefore introduce a small class, LanguageStringTable, that owns the entries. Its Add method takes the pointer expression and the text, builds the entry with the current count as its Index, and appends it only when the text is new. Each of the seven spots shrinks to one call, and the loops around them go back to saying only which texts they contribute and where those texts live.

I considered a private helper method on MultiLanguageModelLM that receives the list, the set and the counter by reference. It would remove the repetition, but every caller would still carry three pieces of state that belong together, and one of them is redundant. Putting them in an object lets the count of entries act as the position, so the separate counter disappears and cannot get out of step.

For the set I also weighed a HashSet of plain strings against a HashSet of entries. Plain strings would work, but the meaning of "same text" would then be stated a second time, next to LanguageStringPointer.Equals, and the broken hash code would remain as a trap. I prefer to hold the entries and make GetHashCode follow KeyString. Equality then stays defined once, and both methods of the entry type agree. The entry type is internal, so few places can depend on the old hash value; it is probably used only for this table, but a search across the assembly is worth doing.

A null text needs care. Equals returns false as soon as its own KeyString is null, and a non-null string never equals null, so today an entry without a text is always added, however many there are. The set must behave the same way. GetHashCode returns 0 for a null KeyString instead of throwing, and since two such entries still do not compare equal, HashSet.Add accepts each of them. An empty text is an ordinary value: the first one gets in and later ones are dropped, as now.

KeyString has a public setter, and changing a value that feeds the hash code after the object is in a set would break the lookup. In the new class the entry is created inside Add and its text is not touched afterwards. The entries are exposed only for enumeration, and the writing loop merely reads them. I accept that and state in a comment on the set that the lookup depends on KeyString.

Take an enum whose VarGlobalName is G with the texts A and B, followed by a parameter named A. Under the present lines the entry for G.Enum_Strings[0] gets Index 0 and the one for G.Enum_Strings[1] gets Index 1. The entry for the parameter is created with Index 2, Contains finds the text A, and it is thrown away. The list has two entries and the array is declared with the bounds 0..2.

With the new lines the same input makes three Add calls. The first two texts are new to the set, so they are appended with Index 0 and 1. For the parameter, HashSet.Add returns false because an entry with the text A is known, and nothing is appended. Count is 2, so the declaration again reads 0..2, and the loop writes the same two ADR lines in the same order. If a menu named C follows, it receives Index 2 in both versions, because a dropped entry uses up no position.

The order in which texts are offered decides which pointer survives, so I leave every loop, its ordering and its conditions alone. In particular, the selector loop keeps both checks against UsedUnitSelectorIdList where they are. Folding them into one early exit is tempting, but it would stop the units of unused selectors from being enumerated at all, which is a separate question from this one. Only the creation, check and append steps move.

Where the table is written out, the upper bound now comes from the Count of the table and the loop runs over its Entries. The bound must still equal the number of entries, because the comment there explains the extra element that holds the trailing 0. The provider of the language model constructs MultiLanguageModelLM with four arguments and then calls VarGlobalSection with its builder; neither signature changes. The summary on the entry type also has to name the table, since that is where the duplicate check will live.

A test should pin the generated text first: for a customization with repeated texts across enums, parameters, units and menus, the output must match character for character what is produced now. Beyond that, the table can be exercised directly. The cases I want are a repeated text keeping its first pointer, contiguous Index values after a skipped duplicate, two null texts both being kept, and two texts that differ only in case both being kept, since the comparison is ordinal. One more check should confirm that equal entries with different Index values return the same hash code.

@@ -82,11 +82,9 @@
             sb.AppendLine("\t\tVAR_GLOBAL CONSTANT");
             sb.AppendLine();
 
-            // Now construct a String_Table, Create new strings when required.
-            List<LanguageStringPointer> StringPointerList = new List<LanguageStringPointer>();
-            // Running table position; it advances only when an entry is really added, so positions
-            // stay contiguous after duplicates are skipped.
-            int index = 0;
+            // Now construct a String_Table, Create new strings when required. The table skips texts
+            // it already holds and numbers its entries itself, so positions stay contiguous.
+            LanguageStringTable stringTable = new LanguageStringTable();
 
 
             //=== Add Enumeration ==========================================================================================
@@ -101,15 +99,9 @@
                 {
                     string pointer = en.VarGlobalName + ".Enum_Strings[" + enumIndex.ToString() + "]";
                     
-                    LanguageStringPointer lsp = new LanguageStringPointer() { Index = index, ObjectPointer = pointer, KeyString = enumString };
-                    // Contains uses LanguageStringPointer.Equals, which compares KeyString only,
-                    // so a text already in the table keeps its first pointer. For example, a later
+                    // A text already in the table keeps its first pointer. For example, a later
                     // parameter named A adds nothing.
-                    if (!StringPointerList.Contains(lsp))
-                    {
-                        StringPointerList.Add(lsp);
-                        index++;
-                    }
+                    stringTable.Add(pointer, enumString);
                     enumIndex++;
 
                 }
@@ -148,13 +140,7 @@
                 // Addresses the Name member of the variable whose identifier
                 // ParameterNameGenerator derives from the parameter name and tag.
                 string pointer = (ParameterNameGenerator.GetName(sp.Name + "_" + sp.Tag.ToString())) + ".Name";
-                LanguageStringPointer lsp = new LanguageStringPointer() { Index = index, ObjectPointer = pointer, KeyString = sp.Name };
-
-                if (!StringPointerList.Contains(lsp))
-                {
-                    StringPointerList.Add(lsp);
-                    index++;
-                }
+                stringTable.Add(pointer, sp.Name);
             }
 
 
@@ -173,13 +159,7 @@
                         // in 039's ParameterType: every type gets its units string.
                         {
                             string pointer = (ParameterNameGenerator.GetName(sp.Name + "_" + sp.Tag.ToString())) + ".Units";
-                            LanguageStringPointer lsp = new LanguageStringPointer() { Index = index, ObjectPointer = pointer, KeyString = sp.Units };
-
-                            if (!StringPointerList.Contains(lsp))
-                            {
-                                StringPointerList.Add(lsp);
-                                index++;
-                            }
+                            stringTable.Add(pointer, sp.Units);
                         }
                     }
                 }
@@ -194,24 +174,14 @@
                 if (UsedUnitSelectorIdList.Contains(us.Id))
                 {
                     //Create a Base Pointer
-                    LanguageStringPointer lsp = new LanguageStringPointer() { Index = index, ObjectPointer = ParameterNameGenerator.GetName(us.Name) + ".Base_Units", KeyString = us.BaseUnits };
-                    if (!StringPointerList.Contains(lsp))
-                    {
-                        StringPointerList.Add(lsp);
-                        index++;
-                    }
+                    stringTable.Add(ParameterNameGenerator.GetName(us.Name) + ".Base_Units", us.BaseUnits);
                 }
                 
                 foreach (ISoftParameterUnit paramUnit in us.SoftParameterUnits.OrderBy(p=>p.Id).ToList())
                 {
                     if (UsedUnitSelectorIdList.Contains(us.Id))
                     {
-                        LanguageStringPointer lsp = new LanguageStringPointer() { Index = index, ObjectPointer = ParameterNameGenerator.GetName(paramUnit.Name) + ".Units", KeyString = paramUnit.Units };
-                        if (!StringPointerList.Contains(lsp))
-                        {
-                            StringPointerList.Add(lsp);
-                            index++;
-                        }
+                        stringTable.Add(ParameterNameGenerator.GetName(paramUnit.Name) + ".Units", paramUnit.Units);
                     }
                 }
             }
@@ -225,12 +195,7 @@
             {
                 ISoftMenuNew1 menu = rootMenu.Value.Menu;
                 string pointer = rootMenu.Key;
-                LanguageStringPointer lsp = new LanguageStringPointer() { Index = index, ObjectPointer = pointer+".Name", KeyString = menu.Name };
-                if (!StringPointerList.Contains(lsp))
-                {
-                    StringPointerList.Add(lsp);
-                    index++;
-                }
+                stringTable.Add(pointer + ".Name", menu.Name);
             }
 
             // Ordering by Id makes the child menu entries follow menu ids rather than dictionary
@@ -238,12 +203,7 @@
             foreach (ISoftMenuNew1 menu in usedChildMenus.Select(o => o.Value.Menu).OrderBy(m=>m.Id).ToList())
             {
                 string pointer =  menu.GetFriendlyKeyName();
-                LanguageStringPointer lsp = new LanguageStringPointer() { Index = index, ObjectPointer = pointer + ".Name", KeyString = menu.Name };
-                if (!StringPointerList.Contains(lsp))
-                {
-                    StringPointerList.Add(lsp);
-                    index++;
-                }
+                stringTable.Add(pointer + ".Name", menu.Name);
             }
 
 
@@ -263,9 +223,9 @@
             // The upper bound equals Count, giving Count+1 elements: one per entry plus the
             // trailing 0 written below. For example, three texts give ARRAY[0..3], with positions
             // 0 to 2 holding ADR(...) and position 3 holding 0.
-            sb.AppendLine(tab2 + BASE_STRING_TABLE_NAME+"_String_Table" + " : ARRAY[0.." + StringPointerList.Count.ToString() + "] OF POINTER TO STRING :=");
+            sb.AppendLine(tab2 + BASE_STRING_TABLE_NAME+"_String_Table" + " : ARRAY[0.." + stringTable.Count.ToString() + "] OF POINTER TO STRING :=");
             sb.AppendLine(tab2 + "[");
-            foreach (LanguageStringPointer item in StringPointerList)
+            foreach (LanguageStringPointer item in stringTable.Entries)
             {
                 if (item.ObjectPointer != null)
                 {
@@ -418,8 +378,58 @@
 
 
     /// <summary>
-    /// One table entry; equality by KeyString alone drives the duplicate checks in
-    /// VarGlobalSection.
+    /// The string table while it is being gathered. It keeps its entries in the order they are
+    /// offered and holds one entry per distinct text: the first pointer offered for a text stays,
+    /// and a later pointer to the same text is dropped.
+    /// </summary>
+    internal class LanguageStringTable
+    {
+        /// <summary>
+        /// The entries in table order; the position in this list equals the Index of the entry.
+        /// </summary>
+        private readonly List<LanguageStringPointer> entries = new List<LanguageStringPointer>();
+
+        /// <summary>
+        /// The same entries again, used for the duplicate check only. The lookup depends on
+        /// KeyString, so the text of an entry must not change once it is in the table.
+        /// </summary>
+        private readonly HashSet<LanguageStringPointer> knownEntries = new HashSet<LanguageStringPointer>();
+
+        /// <summary>
+        /// Number of entries, without the terminating null pointer of the generated array.
+        /// </summary>
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
+        public IEnumerable<LanguageStringPointer> Entries
+        {
+            get { return entries; }
+        }
+
+        /// <summary>
+        /// Offers a text together with the expression that addresses it. The next free position is
+        /// used up only when the text is new to the table.
+        /// </summary>
+        public void Add(string objectPointer, string keyString)
+        {
+            LanguageStringPointer lsp = new LanguageStringPointer() { Index = entries.Count, ObjectPointer = objectPointer, KeyString = keyString };
+
+            // HashSet.Add returns false when an equal entry is already known.
+            if (knownEntries.Add(lsp))
+            {
+                entries.Add(lsp);
+            }
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// One table entry; equality by KeyString alone drives the duplicate check in
+    /// LanguageStringTable.
     /// </summary>
     internal class LanguageStringPointer : IEquatable<LanguageStringPointer>
     {
@@ -447,7 +457,9 @@
 
         public override int GetHashCode()
         {
-            return this.Index.GetHashCode();
+            // Follows Equals: entries with the same text share a hash code whatever their Index.
+            // Entries without a text share 0 but still never compare equal.
+            return KeyString == null ? 0 : KeyString.GetHashCode();
         }
     }
 
